Viewing reminders fire even for programmes that have already finished. A reminder left over from earlier in the day still pops up saying it "starts within N minutes" and offers to switch channel. Reminders for ended programmes should be dropped silently and never accepted.

AddReminder only checks whether the title is already in reminderList. CheckReminders fires a viewing reminder whenever `now.AddMinutes(settings.reminderTime) >= reminder.StartTime`, and the comment there says an entry whose start is long gone fires at once. Nothing looks at StopTime, even though AddReminder copies it from the programme. Take a programme from 18:00 to 19:00 that is checked at 21:30 with reminderTime 5. Today it shows "… starts within 5 minutes!", writes that to the marquee, and asks whether to switch. That can happen if the app was closed or the list was not checked in time. Both the message and the offer are wrong, because the programme is over.

I want to handle this in both places that accept entries. AddReminder should refuse a programme whose stop time has already passed. CheckReminders should drop an entry without any prompt once its stop time is reached, and skip to the next one. Guarding only in CheckReminders would still let AddReminder quietly store a dead entry that vanishes on the next tick. Guarding only in AddReminder would miss entries that expire while they wait. Programmes that have started but are still running keep the current behaviour: they fire at once. Switching to a running programme is still useful.

The edge case is a reminder without a meaningful stop time. If StopTime is not after StartTime, for example a default DateTime, I cannot tell whether the programme has ended. Such entries are kept and fire exactly as they do now. So the expiry test is `StopTime > StartTime && now >= StopTime`. The `continue` after removal keeps the existing copy-and-remove loop pattern. Titles are unique in reminderList, so RemoveReminder removes exactly this entry. The record lists are not touched.

Some examples under the new logic. 18:00–19:00 at 21:30 is removed with no prompt and no marquee text. 20:00–21:00 at 19:56 still fires, because 19:56 + 5 ≥ 20:00 and 19:56 < 21:00. 20:00–21:00 at 20:30 still fires. A test should check that AddReminder with a past StopTime leaves reminderList empty. It should also check that CheckReminders removes an expired entry without reaching ShowReminder, which would fail with no main form set.

@@ -34,6 +34,12 @@
 
         public static void AddReminder(TVProgramme element, string link, string channel)
         {
+            // A programme that has already finished is not added; one without a stop time after
+            // its start is accepted as before.
+            if (element.StopTime > element.StartTime && DateTime.Now >= element.StopTime)
+            {
+                return;
+            }
             // A title already in the list blocks the new entry, even if its channel or times
             // differ.
             var foundRecord = reminderList.FirstOrDefault(r => r.Title.Equals(element.Title));
@@ -99,9 +105,16 @@
             // inside it.
             foreach (var reminder in reminderList.ToList())
             {
+                // An entry whose programme has already ended is dropped without a prompt, since
+                // there is nothing left to switch to.
+                if (reminder.StopTime > reminder.StartTime && now >= reminder.StopTime)
+                {
+                    RemoveReminder(reminder.Title);
+                    continue;
+                }
                 // An entry fires once its start is within reminderTime minutes or already past;
                 // with reminderTime 5 and a 20:00 start it fires from 19:55 on, and an entry whose
-                // start is long gone fires at once.
+                // start has passed fires at once while the programme is still running.
                 if (now.AddMinutes(settings.reminderTime) >= reminder.StartTime)
                 {
                     ShowReminder("wInPTV Reminder", reminder.Title + " on " + reminder.Channel + " starts within " + settings.reminderTime.ToString() + " minutes!", reminder.Link);
